Icon resources often hold the same picture at several sizes, but the markup extension always shows the first image stored in the icon, whatever size the target needs. Markup authors should be able to set IconSize, a width in pixels, and get the smallest stored image at least that wide, or the widest one if none is. Markup that does not set it must behave as now.

For an icon resource, the present code passes the stream to BitmapFrame.Create and uses whatever comes back. That call yields a single frame, the first in the stream, so the order in which the icon was authored decides which picture appears. An icon stored as 16, 32, 48 gives the 16 pixel image even when the target is a large button, and the result looks blurred once it is stretched. One stored as 48, 32, 16 has the opposite trouble in a small menu slot. Markup has no way to express a preference, because the only settable property around here is ResourceName.

I want a plain integer property on the extension, since XAML can fill it from an attribute just as it fills the resource name. Deriving the size from the target element is tempting, but layout has probably not run when the value is produced, so an explicit number is more dependable. Asking System.Drawing for a resized Icon is another route, but Save can write out the whole icon data again, which would leave the first frame in charge. Reading the frames through BitmapDecoder works on the stream that is already there and needs no new import.

The rule is the narrowest frame that is at least as wide as requested, because scaling down slightly looks better than scaling up. If no frame is wide enough, the widest one is used. With frames 16, 32, 48 and a request of 24, the present call gives 16; the new loop starts at 16, moves to 32 because 16 is too narrow, and rejects 48 because 32 already fits. A request of 64 climbs through 32 to 48 and stays there. With 48, 32, 16 and a request of 32, it starts at 48, takes 32, and refuses 16.

The default of zero keeps the existing BitmapFrame.Create call, so markup that never mentions the size follows the same path as today. A negative number is treated the same way instead of failing. Comparisons are strict, so when two frames share a width, perhaps at different colour depths, the earlier one wins. The decoder uses OnLoad just as the current call does, which matters because the using block disposes the stream straight afterwards. The property has no effect on Bitmap resources, which go through the other branch, and its documentation says it applies to icons.

A test should pin down the chosen PixelWidth for an ascending and a descending icon, covering an exact match, a request between two sizes, one above the widest, and the unset case returning the first frame. It should also read pixels after the conversion, to show that the selected frame outlives the stream. It still has to be checked that icons loaded from the resources keep all their images when saved; if only one survives, the loop simply returns that one.

@@ -54,6 +54,13 @@
         }
 
         /// <summary>
+        /// Preferred width, in pixels, of the image taken from an Icon resource. The narrowest
+        /// image at least this wide is used, or the widest one if all are narrower. Zero, the
+        /// default, or a negative value takes the first image. Other resources ignore it.
+        /// </summary>
+        public int IconSize { get; set; }
+
+        /// <summary>
         /// Returns the declared type of the property recorded by ProvideValue, whether that is a
         /// WPF dependency property or a plain CLR property. It is null before ProvideValue has run,
         /// or when the target is neither kind.
@@ -164,9 +171,31 @@
                     // the decoder reads it.
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    // OnLoad decodes all the pixels at once, so the frame stays valid after the
+                    // OnLoad decodes all the pixels at once, so the frames stay valid after the
                     // using block disposes the stream.
-                    source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    if (IconSize > 0)
+                    {
+                        BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        source = decoder.Frames[0];
+
+                        foreach (BitmapFrame frame in decoder.Frames)
+                        {
+                            // While the choice is too narrow any wider frame improves it; after
+                            // that only a narrower frame that is still wide enough does.
+                            bool isBetter = source.PixelWidth < IconSize
+                                ? frame.PixelWidth > source.PixelWidth
+                                : frame.PixelWidth >= IconSize && frame.PixelWidth < source.PixelWidth;
+
+                            if (isBetter)
+                            {
+                                source = frame;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    }
                 }
             }
             else if (value is Bitmap)
